When an imported duct item carries a code that CEQDuct_SetParameter has no rule for, the import gets false and nothing else: no node base point, no directions on the connect points, no "T16" check. Even a plain piece with one or two ends is left unplaced, though its layout could be worked out from its connect points and major axis. Callers should be able to ask for a reasonable general placement of such pieces. Fittings with three or more ends should still be refused. Anyone who does not ask must get exactly today's results.

CEQDuct_SetParameter is a table of known codes. Each branch gives the facility a node base point and a direction for its connects, and anything the table does not know falls out with a bare refusal. There are three such exits: an unlisted small code under BECodeL 15, an unlisted small code under BECodeL 18, and the last else, which returns isPatern while it is still false. All three leave before the "T16" thickness rule.

The refusal is safe, but it throws away information the item does carry. The facility still knows where its connects sit and which way MajorVector runs. For a piece with two ends, that is all the "1201" and "1302" branches use to place the node and set the directions. For a piece with a single end, it is all that case 4 of BECodeL 18 uses. So the gap is not missing data. The method simply has no way to apply those simple layouts to a code it does not list.

I want this to be something the caller asks for, not a new default. The importer calls the method with just the item and reacts to the bool, and I have to assume a false there means something to it, probably that the item needs other handling. Quietly turning those falses into trues would change what any import with such an item produces. So the one-argument form keeps its signature and passes false for the new allowGenericLayout argument, and the working body moves to a two-argument form.

An optional parameter on the existing method would read a little shorter, but it would change the compiled signature that other assemblies bind to. Two methods keep the old entry point in place. They also leave a clear spot for the documentation to say what the general placement does and what it will not attempt.

The next question is what a general placement should be. The method already contains the answer several times over. "1201", "1302" and case 2 of BECodeL 18 all put the node at the midpoint of connects 0 and 1, turn connect 0 against MajorVector and turn connect 1 along it. Writing that out a fourth time for the fallback would invite the copies to drift, so I pull it into CEQDuct_SetStraightLayout and let all three listed codes call it. The fallback is then the same layout by construction, not by resemblance.

The single-end layout gets the same treatment. Case 4 of BECodeL 18 sets the node on connect 0 and reverses that connect's vector, and nothing more. I move that into CEQDuct_SetEndLayout. Case 3 looks similar but also sets connect 1, so I leave it alone; folding it in would mean a helper with a condition inside and no gain in clarity.

CEQDuct_SetGenericLayout then only has to look at how many connects the facility has. One goes to the end layout, two go to the straight layout, and every other count gives false. An empty array lands in that last group too, so the fallback never indexes a connect that does not exist.

I deliberately stop at two. A third connect means a branch, and a branch needs an angle. The listed branch codes get theirs from shape values or from a fixed turn that belongs to the code. For an unlisted code I do not know which of those applies. Pointing every extra connect along the main axis would look like a placement while being wrong for most tees, and a refusal is more useful to the caller than that.

The two-end case has a limit of its own that I accept. If an unlisted code is really an elbow, connect 1 will face along MajorVector when it should be turned. Nothing in the rule can detect that, which is one more reason for the caller to opt in. A caller that wants to know whether a code was recognised or merely approximated can call the one-argument form first, since a refusal there has set nothing, and only then ask for the general placement.

The "T16" check needs a decision as well. Today the three exits skip it because nothing was laid out. Once a fallback layout succeeds, I let control run on into that check, as it does for a listed code. The rule looks at Thickness2 and not at the code, so a piece placed by the fallback should be marked like any other. When the fallback refuses, the method still returns false before that point, so the duct parameters stay as they were.

Take an item with BECodeL 18 and small code 5, connects at (0,0,0) and (100,0,0), a unit MajorVector along X and Thickness2 of 1.6. At present the default case returns false at once, so neither the node nor either vector is set and "T16" is not written. With the general placement requested, the node becomes (50,0,0), connect 0 faces (-1,0,0), connect 1 faces (1,0,0), "T16" becomes "true" and the result is true. Through the one-argument form the same item still gives false and stays untouched.

For a one-ended piece with an unlisted code and its connect at (10,0,0), the present result is again false with nothing set. With the option on, the node lands on (10,0,0) and the connect faces (-1,0,0). Give the first item a third connect and the result is false with or without the option, with no vector, node or parameter changed.

The listed codes that now share a helper must come out the same as before. For "1201" the order matters slightly: the node and vectors are set first, and the "パラメータＸ" offset is computed afterwards from connect positions, which the helper does not move. The helper assigns the node, then connect 0, then connect 1, in the order these branches already follow. Some comments also need care, because the notes on BECodeL 15 and on the last else both say an unlisted code always returns false, which holds only without the option.

Tests should pin down both forms. For the one-argument form, an unlisted code at each of the three exits returns false and leaves the node, vectors and "T16" alone, while "1201", "1302" and BECodeL 18 cases 2 and 4 give the same geometry as now. For the two-argument form with true, each exit should be tried with one, two and three connects, and one two-ended case should have a thickness that sets "T16". A listed code should also give identical results whichever value is passed, since the option is only consulted once no rule has matched.

@@ -53,6 +53,22 @@
         /// </summary>
         public static bool CEQDuct_SetParameter(CEQItem item)
         {
+            // Without the generic layout, an unlisted code is refused and nothing is set.
+            return CEQDuct_SetParameter(item, false);
+        }
+        /// <summary>
+        /// Sets up the item's facility geometry from its codes, as the overload without the option
+        /// does. When allowGenericLayout is true, an item whose code has no rule of its own is laid
+        /// out from its connect items alone: a piece with one end like BECodeL 18 case 4, and a
+        /// piece with two ends like code "1302". An unlisted code with any other number of connect
+        /// items still returns false and leaves the facility untouched.
+        /// The generic layout knows no angles, so an unlisted bend gets connect 1 along MajorVector.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="allowGenericLayout">true to lay out unlisted codes generically</param>
+        /// <returns>true when a rule or the generic layout was applied</returns>
+        public static bool CEQDuct_SetParameter(CEQItem item, bool allowGenericLayout)
+        {
             CEQFacilityItem f;
 
             bool isPatern = false;
@@ -84,15 +100,7 @@
             else if (item.BECode == "1201")
             {
                 isPatern = true;
-                CEQConnectItem[] connectItems = item.Facility.ConnectItems;
-                // The node base point is the midpoint of connect 0 and connect 1. For example,
-                // (0,0,0) and (100,0,0) give (50,0,0).
-                Point ptInit = (connectItems[0].Point + connectItems[1].Point) / 2;
-                item.Facility.NodeBasePoint = ptInit;
-                Point vA2R = item.Facility.MajorVector * -1;
-                item.Facility.ConnectItems[0].Vector = vA2R;
-                f = item.Facility;
-                f.ConnectItems[1].Vector = f.MajorVector;
+                CEQDuct_SetStraightLayout(item.Facility);
 
                 CEQConnectItem[] linkCon = item.Facility.ConnectItems;
                 // The Valvavan value of the offset from connect 0 to connect 1 against MinorVector
@@ -105,13 +113,7 @@
             else if (item.BECode == "1302")
             {
                 isPatern = true;
-                CEQConnectItem[] connectItems = item.Facility.ConnectItems;
-                Point ptInit = (connectItems[0].Point + connectItems[1].Point) / 2;
-                item.Facility.NodeBasePoint = ptInit;
-                Point vA2R = item.Facility.MajorVector * -1;
-                item.Facility.ConnectItems[0].Vector = vA2R;
-                f = item.Facility;
-                f.ConnectItems[1].Vector = f.MajorVector;
+                CEQDuct_SetStraightLayout(item.Facility);
             }
             else if (item.BECodeL == 14)
             {
@@ -145,8 +147,9 @@
             }
             else if (item.BECodeL == 15)
             {
-                // For BECodeL 15, the small code picks the layout, and any small code other than 1
-                // to 6 returns false without touching the duct parameters.
+                // For BECodeL 15, the small code picks the layout. Any small code other than 1 to 6
+                // is unlisted: it gets the generic layout when that is allowed and possible, and
+                // otherwise returns false without touching the duct parameters.
                 int caseNum = item.BECodeS;
                 switch (caseNum)
                 {
@@ -209,9 +212,14 @@
                         item.Facility.NodeBasePoint = crossPlin.S;
                         break;
                     default:
-                        // An unlisted small code leaves the method here, so the "T16" thickness
-                        // check below is skipped as well.
-                        return false;
+                        // An unlisted small code that gets no generic layout leaves the method
+                        // here, so the "T16" thickness check below is skipped as well.
+                        isPatern = allowGenericLayout && CEQDuct_SetGenericLayout(item.Facility);
+                        if (!isPatern)
+                        {
+                            return false;
+                        }
+                        break;
                 }
             }
             else if (item.BECodeL == 18)
@@ -221,14 +229,10 @@
                 {
                     case 2:
                         isPatern = true;
-                        CEQConnectItem[] c20 = item.Facility.ConnectItems;
                         // BECodeL 18 case 2 puts the node at the midpoint of connects 0 and 1.
                         // Cases 3 and 4 put it on connect 0, and case 4 sets only connect 0's
                         // vector.
-                        item.Facility.NodeBasePoint = (c20[0].Point + c20[1].Point) / 2;
-                        Point vtQK = item.Facility.MajorVector * -1;
-                        item.Facility.ConnectItems[0].Vector = vtQK;
-                        item.Facility.ConnectItems[1].Vector = item.Facility.MajorVector;
+                        CEQDuct_SetStraightLayout(item.Facility);
                         break;
                     case 3:
                         isPatern = true;
@@ -239,19 +243,27 @@
                         break;
                     case 4:
                         isPatern = true;
-                        item.Facility.NodeBasePoint = item.Facility.ConnectItems[0].Point;
-                        Point vt2 = item.Facility.MajorVector * -1;
-                        item.Facility.ConnectItems[0].Vector = vt2;
+                        CEQDuct_SetEndLayout(item.Facility);
                         break;
                     default:
-                        return false;
+                        // Unlisted small codes follow the same rule as those of BECodeL 15.
+                        isPatern = allowGenericLayout && CEQDuct_SetGenericLayout(item.Facility);
+                        if (!isPatern)
+                        {
+                            return false;
+                        }
+                        break;
                 }
             }
             else
             {
-                // Any code matched by no branch returns isPatern, which is still false here,
-                // before the thickness rule runs.
-                return isPatern;
+                // Any code matched by no branch returns false before the thickness rule runs,
+                // unless the generic layout is allowed and fits the number of connect items.
+                isPatern = allowGenericLayout && CEQDuct_SetGenericLayout(item.Facility);
+                if (!isPatern)
+                {
+                    return false;
+                }
             }
 
             // "T16" is set to "true" only for Thickness2 from 1.5 (or near it) up to, but not
@@ -265,6 +277,51 @@
                 }
             }
             return isPatern;
+        }
+        /// <summary>
+        /// Lays out a piece with two ends. Connect 0 faces against MajorVector, connect 1 faces
+        /// along it, and the node base point is the midpoint of the two. For example, (0,0,0) and
+        /// (100,0,0) give (50,0,0). Expects at least two connect items.
+        /// </summary>
+        /// <param name="facility"></param>
+        private static void CEQDuct_SetStraightLayout(CEQFacilityItem facility)
+        {
+            CEQConnectItem[] connectItems = facility.ConnectItems;
+            facility.NodeBasePoint = (connectItems[0].Point + connectItems[1].Point) / 2;
+            facility.ConnectItems[0].Vector = facility.MajorVector * -1;
+            facility.ConnectItems[1].Vector = facility.MajorVector;
+        }
+        /// <summary>
+        /// Lays out a piece with a single end. The node base point is connect 0 itself, and
+        /// connect 0 faces against MajorVector. Expects at least one connect item.
+        /// </summary>
+        /// <param name="facility"></param>
+        private static void CEQDuct_SetEndLayout(CEQFacilityItem facility)
+        {
+            facility.NodeBasePoint = facility.ConnectItems[0].Point;
+            facility.ConnectItems[0].Vector = facility.MajorVector * -1;
+        }
+        /// <summary>
+        /// Lays out a piece whose code has no rule of its own, going by the number of its connect
+        /// items. Returns false and sets nothing when that number is neither one nor two.
+        /// </summary>
+        /// <param name="facility"></param>
+        /// <returns></returns>
+        private static bool CEQDuct_SetGenericLayout(CEQFacilityItem facility)
+        {
+            switch (facility.ConnectItems.Length)
+            {
+                case 1:
+                    CEQDuct_SetEndLayout(facility);
+                    return true;
+                case 2:
+                    CEQDuct_SetStraightLayout(facility);
+                    return true;
+                default:
+                    // A third connect item is a branch, and its angle cannot be told without a
+                    // rule for the code, so no direction is guessed here.
+                    return false;
+            }
         }
         #endregion
 
